The command-line enforcer always ends with exit code 0, whatever happens. It ends that way when checks report pattern violations, when an assembly cannot be checked, when arguments cannot be parsed and when no enforcer can be built from the configuration. A build script or CI job therefore cannot fail a build on violations without scraping the console text. The tool should end with a distinct exit code for each outcome: a clean run, violations found, or a run that could not finish properly. Scripts can then react to the result directly, and the console and formatter output stays as it is.

Today `Main` is declared `void`, so the process exit code is always 0. It returns early with a bare `return;` when `errors` is non-empty after `ArgumentsParser.Parse`, when help is requested or there are no arguments, and when `CompositionContainerHelper.GetPatternEnforcer` yields `null`. Otherwise it walks `listOfAssemblies`, prints each assembly's results through the chosen `IOutputFormatter`, and catches `Core.PatternEnforcerException` per assembly. None of these paths gives any signal outside the printed text. For a tool meant to run from a build, that is the main gap. The formatters, including the Visual Studio one, produce readable output, but the calling process cannot tell success from failure.

The smallest fitting fix is to make `Main` return `int`, which the runtime accepts as an entry point, and to return one of three values. I'll add public constants on `Program` for them: `ExitCodeSuccess` (0), `ExitCodeViolations` (1) and `ExitCodeError` (2). Making them public constants with short comments records the contract in one place, and tests can compare against names instead of bare numbers. I considered setting `Environment.ExitCode` and keeping the `void` signature. The tests call `Program.Main(args)` in-process, though, and writing a global process exit code from inside a test run could leak into the test host. A return value keeps the outcome local to the call. The existing `Program.Main(args);` statement still compiles and simply discards the value. The test class also takes the assembly location, probably to start the executable as a separate process. Any such test that assumes a zero exit code still has to be checked against the new codes.

Deciding what counts as a violation needs care. `CheckAssembly` returns an `IEnumerable<Core.PatternEnforcer.ResultItem>`, and the loop only passes it to `output.Print`. I'll treat a non-empty result as "violations were found". Each result item is probably one reported problem, since the formatters print them as errors or warnings. To count the items without enumerating the sequence twice, I'll materialize it once with `ToList()` and hand the list to `Print`. A `List<T>` is still an `IEnumerable<T>`, so the formatter interface is unchanged. `System.Linq` is already imported. If `CheckAssembly` yields lazily, the checking now runs before printing starts rather than while printing. Each assembly's output appears in one piece, and its content and order are the same.

Failures rank above violations. If any assembly throws `PatternEnforcerException`, the run is incomplete and the exit code is `ExitCodeError`, even if other assemblies reported violations. A script that sees 1 can then trust that every assembly really was checked. The loop still continues after such a failure, and `output.End` still runs before the method returns, so XML output stays well-formed. The existing comment inside the loop remains true. I'll add a sentence saying the failure also marks the run as failed.

The early exits map as follows. Parse errors return `ExitCodeError`, because the requested work was not done. An explicit help request, or no arguments at all, returns `ExitCodeSuccess`. Printing usage is what was asked for, and a missing-argument run has always behaved like help here, so I won't reinterpret it. A `null` enforcer returns `ExitCodeError`. The unknown-format branch only prints a warning and falls back to plain text. It keeps running and does not affect the code. The same goes for messages collected in `sbCompositionErrors` while an enforcer is still produced: the run goes on, and only the checks decide the result. That matches the existing comment that the run continues unless no enforcer could be obtained.

Two examples. First, a run with `-output-format vs a.dll` where `CheckAssembly("a.dll")` yields two items. Today the items print and the process exits with 0. Afterwards the same text prints and `Main` returns 1. Second, a run with `a.dll b.dll` where `a.dll` yields nothing and `b.dll` throws `PatternEnforcerException("cannot load")`. Today "An error occurred: cannot load" prints and the exit code is 0. Afterwards the same text prints and `Main` returns 2.

An empty `listOfAssemblies` needs no special handling. If the arguments contain only options such as `-config-file x`, the loop does not run, neither flag is set, and the result is 0 after `Start` and `End`. That is consistent with "nothing was found".

The header comment at the top describes the program's flow. I'll add a sentence saying the exit code reports how the run ended and point to the constants, so the comment stays complete. No other comment becomes false.

Tests should pin down each mapping through the return value of `Program.Main`. Help with `-help` gives 0. An unparseable option gives 2. An assembly with a known violation gives 1. A clean assembly gives 0. A nonexistent path, assuming it surfaces as `PatternEnforcerException`, gives 2. A mix of a violating assembly and a failing one gives 2, because errors take precedence. A test with an unknown output format and a clean assembly should confirm the warning does not change the code.

Nothing in the printed output changes. The formatters see the same items in the same order, the messages are identical, and the only new observable behaviour is the value returned from `Main`, which becomes the process exit code.

@@ -3,6 +3,8 @@
  * from the format id, and builds the pattern enforcer from the configuration through the
  * composition container. It then checks each assembly in order and sends the results to the
  * formatter. Parse errors or a help request stop the run before any checking.
+ * The exit code tells scripts and build servers how the run ended; see the ExitCode constants
+ * on Program for the meaning of each value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,17 @@
 {
     public static class Program
     {
-        public static void Main(string[] args)
+        // Every assembly was checked and no result item was reported (also used for help).
+        public const int ExitCodeSuccess = 0;
+
+        // Every assembly was checked and at least one result item was reported.
+        public const int ExitCodeViolations = 1;
+
+        // The run could not be completed: invalid arguments, no enforcer could be created,
+        // or at least one assembly failed with an error. Takes precedence over violations.
+        public const int ExitCodeError = 2;
+
+        public static int Main(string[] args)
         {
             var listOfAssemblies = new List<string>();
             var errors = new List<string>();
@@ -31,7 +43,7 @@
             {
 
                 Console.Write(string.Join("\n", errors));
-                return;
+                return ExitCodeError;
             }
 
             // Running with no arguments at all also shows the usage text.
@@ -40,7 +52,7 @@
                 Console.WriteLine("Pattern Enforcer is part of the Pattern4Net project.");
                 Console.WriteLine("usage: pattern-enforcer.exe [-config-file filename] [-output-format format-id] assembly1 assembly2 ...");
                 Console.WriteLine("Supported output formats: plain-text (default), Visual Studio (id: vs), Visual Studio (shows errors as warnings, id:vs-warnings), xml (id: xml)");                
-                return;
+                return ExitCodeSuccess;
             }
             
             IOutputFormatter output;
@@ -87,25 +99,41 @@
 
 
             if (enforcer == null)
-                return;
+                return ExitCodeError;
 
+            bool violationsFound = false;
+            bool checkFailed = false;
             output.Start(Console.Out);
             foreach (var assemblyPath in listOfAssemblies)
             {
                 // A PatternEnforcerException for one assembly is reported, and the loop moves on
                 // to the next assembly. End still runs afterwards so the formatter can close its
-                // output.
+                // output. The failure marks the whole run as failed for the exit code.
                 try
                 {
-                    IEnumerable<Core.PatternEnforcer.ResultItem> result = enforcer.CheckAssembly(assemblyPath);
+                    // The results are materialized once so that they can be both printed and
+                    // counted without running the checks twice.
+                    List<Core.PatternEnforcer.ResultItem> result = enforcer.CheckAssembly(assemblyPath).ToList();
                     output.Print(result, Console.Out);
+                    if (result.Count > 0)
+                    {
+                        violationsFound = true;
+                    }
                 }
                 catch (Core.PatternEnforcerException ex)
                 {
                     Console.WriteLine("An error occurred: " + ex.Message);
+                    checkFailed = true;
                 }
             }
             output.End(Console.Out);
+
+            if (checkFailed)
+            {
+                return ExitCodeError;
+            }
+
+            return violationsFound ? ExitCodeViolations : ExitCodeSuccess;
         }
     }
 }
